When sales pass the goal, the thermometer hides it. A result of 12,000 against a goal of 10,000 paints exactly like 10,000, and the text under the bulb claims 10,000 was reached. The gauge should state the real amount, show how far past the goal it is both on the tube and as a percentage, and keep the goal easy to spot. This should hold even if the goal is raised after the result is set. Tick amounts should also match fill heights when Minimum is not zero. Reading Value back, and results up to the goal with a zero Minimum, must stay as they are.

The information is lost at the very first step. The Value setter clamps the incoming amount to the range from minimum to maximum and stores only the clamped number, so anything above the goal is gone before painting starts. OnPaint then works from that field, and the text under the bulb prints Value next to Maximum. Nothing further down can tell a goal that was just met from one that was beaten by a wide margin.

This matters because of how the control is used. The dashboard assigns MetaVendas to Maximum and MetaVendaAtual to Value, so Maximum is a sales goal and not a physical limit. Passing a goal is a normal and welcome outcome, and it is an outcome the gauge reports wrongly, in currency format and with no hint that the figure was cut.

Simply dropping the clamp from Value would be the shortest route, but Value is public and its getter promises a number inside the range. I keep that promise and store a second number, reached, which applies only the lower clamp. Value then reads back as it does now in every case, and only the painting uses the fuller number. The lower clamp stays in both, so a negative result with a zero Minimum is still shown as zero.

Keeping the amount also fixes a quieter loss. Suppose 12,000 is assigned while the maximum is 10,000, and the maximum is then raised to 20,000. The stored value today is 10,000, so the gauge shows half full. With reached it shows 12,000 and sixty percent. Value still returns 10,000 there, because it reflects the range in force at assignment, and I want its comment to say that plainly.

For the drawing I split one ratio into three. The variable achieved is the raw share of the range and may exceed 1. The variable fraction is the same share clamped to 0..1, which is what the existing code already computes, so the colour thresholds keep working on the numbers they see now. The variable overshoot is what lies beyond 1. Choosing the colour from the raw ratio would change the outcome for anyone who sets a threshold above 1, so I leave that decision on the clamped one.

The tube has a fixed height, so a surplus needs room from somewhere. I could paint the whole tube in a special colour once the goal is passed, but that says only that it was passed, not by how much. Instead the scale stretches: the goal moves down the tube and the surplus fills the space above it in a lighter shade of the same fill. Deriving that shade with ControlPaint.Light means the dashboard's own ColorHigh carries over and nobody has to configure another colour.

The arithmetic is small. The goal height is the tube height divided by one plus the overshoot. Take a tube 200 pixels high, a minimum of 0, a maximum of 10,000 and a result of 12,000. Today the fraction is 1, the fill is 200 pixels and the text says 10,000 of 10,000. With the stretched scale the overshoot is about 0.2, the goal sits 166 pixels up, the remaining 34 pixels are surplus, and the text says 12,000 of 10,000.

Without a cap, a result of ten times the goal would squeeze the whole goal range into a tenth of the tube and pile the tick labels on top of each other. I limit the drawn overshoot to one full goal range, so the goal never falls below roughly the middle. In the same 200 pixel tube a result of 25,000 has a raw overshoot of 1.5, is drawn as 1, and puts the goal at 100 pixels. The cap also keeps the geometry finite if an infinite amount is ever assigned.

Since the bar stops growing at the cap, the picture alone is not enough for very large results. That is why I want the percentage printed as well, from the uncapped ratio: 250 percent in that last example. The text under the bulb is already long with two currency amounts, so the bulb is the better spot for it. The fill there can be dark or light, so the text turns white or black depending on the brightness of the fill colour.

The ticks follow the goal rather than the stretched top. Five even steps up to 12,000 would give amounts like 9,600 and none at the goal itself. Multiplying the tick fraction by the goal height keeps the familiar amounts, with the last tick naming the goal exactly where it now sits. A notch on each side of the tube marks the same height. I keep the notches outside the tube because a line straight across would strike through that label, and they are short enough to stay within the side padding.

The tick text has its own mismatch, which the existing comment admits: it runs from zero to maximum and ignores minimum, while the fill is measured from minimum. With a minimum of 2,000 and a maximum of 10,000, the first tick above the bottom reads 2,000, although a fill reaching that height means 3,600. Once the goal height is something people are meant to read off the scale, that disagreement is hard to defend, so the ticks count from minimum. With a minimum of 0 the formula gives the same amounts as before.

Results at or under the goal need to look as they do today. There the overshoot is 0, the goal height equals the tube height, the fill height reduces to the same product as now, the surplus rectangle has no height, and neither the notches nor the percentage is drawn. Meeting the goal exactly belongs to this group. A result a fraction of a percent above the goal does draw the notches, while its percentage may round to 100, which I find acceptable because the text below has the exact amount.

A maximum that is not above the minimum deserves a look, since a goal of zero is plausible before one has been entered. The existing guard leaves the ratio at 0 to avoid dividing by zero, and I keep it, so achieved stays 0 and no surplus appears. The text does change: with a goal of 0 and sales of 500 it now says 500 of 0 rather than 0 of 0. That is the truth about the sales, and a percentage of nothing would not be.

A test should pin the public side first: with a maximum of 10,000, assigning 12,000 still reads back as 10,000. For the picture, rendering to a bitmap can compare a few sample points. Results of 10,000 and 12,000 must differ near the top of the tube, a result of 5,000 must show no notches, and 20,000 and 25,000 must place the goal at the same height while their percentages differ. One more case should assign the result before raising the maximum and expect the full amount to count.

@@ -6,14 +6,30 @@
     public float Minimum { get => minimum; set { minimum = value; Invalidate(); } }
     public float Maximum { get => maximum; set { maximum = value; Invalidate(); } }
     /// <summary>
-    /// Clamped to the current Minimum..Maximum; changing those later does not re-clamp a stored
-    /// value, so OnPaint clamps the fraction again.
+    /// Reads back clamped to the Minimum..Maximum in force when it was assigned. The gauge itself
+    /// is painted from the amount before the upper clamp, so a result past Maximum (the goal)
+    /// stays visible.
     /// </summary>
-    public float Value { get => value; set { this.value = System.Math.Max(minimum, System.Math.Min(maximum, value)); Invalidate(); } }
+    public float Value
+    {
+        get => value;
+        set
+        {
+            this.value = System.Math.Max(minimum, System.Math.Min(maximum, value));
+            reached = System.Math.Max(minimum, value);
+            Invalidate();
+        }
+    }
 
     float minimum = 0;
     float maximum = 10000;
     float value = 0;
+    // assigned amount without the upper clamp; can lie above maximum
+    float reached = 0;
+
+    // largest surplus drawn above the goal, as a fraction of the min..max range; 1 keeps the goal
+    // from sinking below the middle of the tube
+    const float MaxOvershoot = 1f;
 
     // green threshold as fraction of maximum (0..1) e.g. 0.8 => 80%
     public float GreenThreshold { get; set; } = 0.8f;
@@ -33,6 +49,31 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         Width = 120;
         Height = 300;
+    }
+
+    // notches on both sides of the tube at the height of the goal
+    void DrawGoalMarker(Graphics g, Rectangle tubeRect, int goalY)
+    {
+        // The tube has at least the 10px padding on either side, so 8px notches are not cut off.
+        const int notch = 8;
+        using (var pen = new Pen(BorderColor, 3f))
+        {
+            g.DrawLine(pen, tubeRect.Left - notch, goalY, tubeRect.Left, goalY);
+            g.DrawLine(pen, tubeRect.Right, goalY, tubeRect.Right + notch, goalY);
+        }
+    }
+
+    // percentage of the goal, centered in the bulb
+    void DrawAchievement(Graphics g, Rectangle bulbRect, float achieved, Color fillColor)
+    {
+        string text = string.Format("{0:P0}", achieved);
+        // white text on dark fills, black on light ones
+        Brush textBrush = fillColor.GetBrightness() < 0.5f ? Brushes.White : Brushes.Black;
+        using (var font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold))
+        {
+            var size = g.MeasureString(text, font);
+            g.DrawString(text, font, textBrush, bulbRect.X + (bulbRect.Width - size.Width) / 2, bulbRect.Y + (bulbRect.Height - size.Height) / 2);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -64,12 +105,14 @@
             g.DrawEllipse(pen, bulbRect);
         }
 
-        // compute fill height based on value within min..max
-        float fraction = 0f;
-        // With Maximum not above Minimum the fraction stays 0, avoiding a division by zero or a
+        // share of the min..max range that was reached; above 1 once the goal is passed
+        float achieved = 0f;
+        // With Maximum not above Minimum the share stays 0, avoiding a division by zero or a
         // negative range.
-        if (maximum > minimum) fraction = (value - minimum) / (maximum - minimum);
-        fraction = System.Math.Max(0f, System.Math.Min(1f, fraction));
+        if (maximum > minimum) achieved = (reached - minimum) / (maximum - minimum);
+        // progress up to the goal (0..1) and the surplus beyond it (0..MaxOvershoot)
+        float fraction = System.Math.Max(0f, System.Math.Min(1f, achieved));
+        float overshoot = System.Math.Max(0f, System.Math.Min(MaxOvershoot, achieved - 1f));
 
         // choose fill color by thresholds
         Color fillColor;
@@ -79,8 +122,14 @@
         else if (fraction >= YellowThreshold) fillColor = ColorMid;
         else fillColor = ColorLow;
 
+        // Past the goal the scale stretches: the goal moves down the tube and the surplus takes
+        // the space above it. Without a surplus the goal is the top of the tube.
+        int goalHeight = (int)(tubeRect.Height / (1f + overshoot));
+        int goalY = tubeRect.Bottom - goalHeight;
+        Rectangle surplusRect = new Rectangle(tubeRect.X + 1, tubeRect.Y, tubeRect.Width - 2, goalY - tubeRect.Y);
+
         // internal fill area (leave 1px inside border)
-        int fillHeight = (int)(tubeRect.Height * fraction);
+        int fillHeight = (int)(goalHeight * fraction);
         // Anchored at the tube bottom and inset 1px on each side so the fill grows upward inside
         // the border.
         Rectangle fillRect = new Rectangle(tubeRect.X + 1, tubeRect.Bottom - fillHeight, tubeRect.Width - 2, fillHeight);
@@ -90,6 +139,13 @@
             // draw fill from bottom up
             if (fillRect.Height > 0)
                 g.FillRectangle(fillBrush, fillRect);
+
+            // surplus above the goal in a lighter shade of the same fill
+            if (surplusRect.Height > 0)
+            {
+                using (var surplusBrush = new SolidBrush(ControlPaint.Light(fillColor)))
+                    g.FillRectangle(surplusBrush, surplusRect);
+            }
 
             // fill bulb only when value is above minimum
             if (fraction > 0)
@@ -114,6 +170,13 @@
             g.DrawEllipse(pen, bulbRect);
         }
 
+        // goal marker and percentage only once the goal is passed
+        if (overshoot > 0f)
+        {
+            DrawGoalMarker(g, tubeRect, goalY);
+            DrawAchievement(g, bulbRect, achieved, fillColor);
+        }
+
         // draw tick labels
         int tickCount = 5; // ticks from min..max
         using (var tickFont = new Font(FontFamily.GenericSansSerif, 6f, FontStyle.Bold))
@@ -121,22 +184,23 @@
             for (int i = 0; i <= tickCount; i++)
             {
                 float tickFraction = (float)i / tickCount;
-                int y = tubeRect.Bottom - (int)(tubeRect.Height * tickFraction);
+                // the last tick names the goal, so ticks spread over the goal height only
+                int y = tubeRect.Bottom - (int)(goalHeight * tickFraction);
                 // Labels are kept 6px inside the tube ends so the top and bottom ones are not cut
                 // off.
                 y = System.Math.Max(y, tubeRect.Y + 6);
                 y = System.Math.Min(y, tubeRect.Bottom - 6);
 
-                // Tick labels scale from zero to Maximum and ignore Minimum, so they only line up
-                // with the fill when Minimum is 0.
-                string label = string.Format("{0:N0}", maximum * i / tickCount);
+                // Tick labels run from Minimum to Maximum, the same range the fill is measured in.
+                string label = string.Format("{0:N0}", minimum + (maximum - minimum) * i / tickCount);
                 var labelSize = g.MeasureString(label, tickFont);
                 // labels centered over the tube
                 g.DrawString(label, tickFont, Brushes.Black, tubeRect.X + (tubeRect.Width - labelSize.Width) / 2, y - labelSize.Height / 2);
             }
 
             // value label under bulb
-            string valLabel = string.Format("{0:C} / {1:C}", Value, Maximum);
+            // (the real amount, also when it is past the goal)
+            string valLabel = string.Format("{0:C} / {1:C}", reached, Maximum);
             var valSize = g.MeasureString(valLabel, tickFont);
             // Drawn in black just below the bulb, pulled up where needed so it stays inside the
             // control's bottom edge, since only 10px of padding sit below the bulb.
